The helpers that play the user and read the screen repeat themselves. UIText spells out the input-field format twice, the tick-box format twice and the skip-if-empty test three times, once for each UI toolkit's components. The aiming and walking code sets the mouse axes in pairs in two places, and works out distance over the ground in two different ways. A change to one copy can easily miss its twin, and commands and tests would then read uGUI and NGUI screens differently. State each rule once. The lines reported, their order, the aim and the walk must all stay as they are.

UIText walks every Behaviour, skips the disabled ones and sends the rest through a chain of eight type tests, each with its own lines.Add. The chain mixes two questions: what a component looks like as a line, and whether that line is worth listing. Because both are answered in every branch, the bracketed field format appears for TMP_InputField and again for UIInput, the tick format for Toggle and again for UICheckbox, and the IsNullOrEmpty test for TMP_Text, Text and UILabel.

The pairs exist because the screen can hold both uGUI and NGUI components, and the output is meant to look the same for either. Nothing in the code holds the pairs together, though. If someone changes the tick mark for Toggle and overlooks the UICheckbox branch five lines of logic away, a test reading the screen text gets two dialects. So I want one function that maps a component to its line, two small formatters for the shared shapes, and a loop that only decides whether to add.

I separate the two questions with a switch in ScreenLine that returns null for a component with nothing to show, and let UIText drop null or empty lines in one place. That single test is safe for the other branches, since a field, button or tick line always contains brackets or parentheses and can never be empty. I keep the cases in the order of the present tests, and the button case keeps its interactable condition, so a greyed-out button still yields nothing. A type-to-formatter dictionary would be the other route, but it would need base-class lookup for TMP_Text and gains nothing over pattern cases.

Some values show the equivalence. A checked UICheckbox named Metra gives "[x] Metra" now, and gives the same through TickLine. A UIInput named User holding "ann" gives "[User: ann]" both ways, and an empty one still gives "[User: ]", because the emptiness test sees the whole line and not the field's content. A UILabel with an empty text is skipped today by its own condition and afterwards by the loop's.

The movement side has the same trouble on a smaller scale. Aim writes Mouse X and Mouse Y together to start the turn and again, with zeros, at step 30 to stop it. A MoveMouse helper makes that one action with two values. Both deltas are now computed before either axis is set, whereas today the X axis is set first. SetAxis probably only records a value for the next Step, so this should not matter, but it is the one ordering point worth checking.

Aim also measures the horizontal reach to the point as the magnitude of a Vector2 of x and z, while WalkTo gets the same quantity by building a copy of the target at the player's height and taking a Vector3 distance. GroundDistance says it once. With the player at (0, 1, 0) and the point at (3, 5, 4), WalkTo today measures to (3, 1, 4) and gets 5; the new form takes the x and z differences and also gets 5. For Aim, a camera at (0, 2, 0) and the same point give 5 as the horizontal leg and 3 as the rise, before and after.

I leave the level target that WalkTo passes to Aim alone, because that one needs a point and not a distance. WalkTo still reads Global.MyPlayer inside the condition on every check, not once beforehand, so a player object replaced during the walk is still followed. The signatures of Aim, WalkTo and UIText do not move, which matters because the program's commands and the patient tests call them directly. The helpers are private to a partial class, so I give them specific names to avoid clashing with its other parts.

A test should pin the screen text: one enabled component of each of the eight kinds, plus an empty label, a disabled component and a non-interactable button, checked against the exact list of lines. For movement, a walk to a point at a different height from the player should still stop within the given distance measured over the ground, and an aim should leave both mouse axes at zero when it ends.

@@ -167,24 +167,32 @@
         {
             Transform cam = Global.cam.transform;
             Vector3 d = point - cam.position;
-            float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
-            Host.SetAxis("Mouse X", Delta(Global.MyPlayer.transform.eulerAngles.y, yaw) / 50f);
-            Host.SetAxis("Mouse Y", -Delta(cam.localEulerAngles.x, pitch) / 50f);
+            float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = -Mathf.Atan2(d.y, GroundDistance(point, cam.position)) * Mathf.Rad2Deg;
+            MoveMouse(Delta(Global.MyPlayer.transform.eulerAngles.y, yaw) / 50f, -Delta(cam.localEulerAngles.x, pitch) / 50f);
             for (int i = 0; i < 90; i++)
             {
-                if (i == 30) { Host.SetAxis("Mouse X", 0); Host.SetAxis("Mouse Y", 0); }
+                if (i == 30) MoveMouse(0, 0);
                 Host.Step();
             }
         }
     }
 
+    static void MoveMouse(float x, float y)
+    {
+        Host.SetAxis("Mouse X", x);
+        Host.SetAxis("Mouse Y", y);
+    }
+
     static float Delta(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    // The distance between two points as walked, whatever their heights.
+    static float GroundDistance(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
     public static void WalkTo(Vector3 point, float distance = 0.06f)
     {
         Aim(new Vector3(point.x, Global.cam.transform.position.y, point.z));
         Host.SetAxis("Vertical", 1);
-        Host.RunUntil(() => Vector3.Distance(Global.MyPlayer.transform.position, new Vector3(point.x, Global.MyPlayer.transform.position.y, point.z)) < distance, 30);
+        Host.RunUntil(() => GroundDistance(point, Global.MyPlayer.transform.position) < distance, 30);
         Host.SetAxis("Vertical", 0);
     }
 
@@ -199,18 +207,32 @@
         var lines = new List<string>();
         foreach (var b in Object.FindObjectsOfType<Behaviour>())
         {
-            if (!b.enabled) continue;
-            if (b is TMP_InputField f) lines.Add("[" + f.name + ": " + f.text + "]");
-            else if (b is Button button && button.interactable) lines.Add("(" + button.name + ")");
-            else if (b is Toggle toggle) lines.Add((toggle.isOn ? "[x] " : "[ ] ") + toggle.name);
-            else if (b is TMP_Text t && !string.IsNullOrEmpty(t.text)) lines.Add(t.text);
-            else if (b is Text x && !string.IsNullOrEmpty(x.text)) lines.Add(x.text);
-            else if (b is UILabel l && !string.IsNullOrEmpty(l.text)) lines.Add(l.text);
-            else if (b is UIInput i) lines.Add("[" + i.name + ": " + i.text + "]");
-            else if (b is UICheckbox c) lines.Add((c.isChecked ? "[x] " : "[ ] ") + c.name);
+            string line = b.enabled ? ScreenLine(b) : null;
+            if (!string.IsNullOrEmpty(line)) lines.Add(line);
         }
         return lines;
     }
+
+    // The line a component shows on the screen; null or empty if it shows nothing.
+    static string ScreenLine(Behaviour b)
+    {
+        switch (b)
+        {
+            case TMP_InputField f: return InputLine(f.name, f.text);
+            case Button button when button.interactable: return "(" + button.name + ")";
+            case Toggle toggle: return TickLine(toggle.name, toggle.isOn);
+            case TMP_Text t: return t.text;
+            case Text x: return x.text;
+            case UILabel l: return l.text;
+            case UIInput i: return InputLine(i.name, i.text);
+            case UICheckbox c: return TickLine(c.name, c.isChecked);
+            default: return null;
+        }
+    }
+
+    static string InputLine(string name, string text) => "[" + name + ": " + text + "]";
+
+    static string TickLine(string name, bool on) => (on ? "[x] " : "[ ] ") + name;
 
     // A press on the active uGUI button (or toggle) of that name, or on an NGUI checkbox or other
     // NGUI clickable (an object with a collider: it gets OnClick); false if there is none to press.
